Every tutorial popup has the same window caption, "Secure Messaging", so users cannot tell which hint they are looking at. Each tutorial already has a localized title, but it is never shown. The caption should name the tutorial, and keep the generic caption when no title is available.

`Configure` maps each `EFirstActionTutorial` value to a help page and a localized title from `SecMsgResources.Instance[...]`. It passes both to `SafeUpdateControls(sUrl, sTitle)`. That method uses only `sUrl` for `wbrActions.Navigate`. `sTitle` is never read, so the resource lookups have no effect. The caption stays at the "Secure Messaging" set in `InitializeComponent`, which makes the welcome page, the recall notice and the video hints look alike in the title bar.

The natural place to use the title is `SafeUpdateControls`. It already receives the title, and its `InvokeRequired` check already marshals onto the form's thread, so setting `this.Text` there is safe. I considered replacing the caption with the title outright. Keeping the product caption as a prefix reads better and still identifies the dialog when the title is short. I am moving the literal "Secure Messaging" into a constant. `InitializeComponent` and the new caption logic then share it and cannot drift apart. A small static helper builds the caption so the formatting rule sits in one place.

Edge cases: a resource lookup may probably return null or an empty string for a missing translation. In that case the caption falls back to the plain default instead of showing a dangling " - ". Surrounding whitespace in the title is trimmed. If a translation happens to equal the default caption, the caption is not doubled. Unknown actions still return false from `Configure` and never reach `SafeUpdateControls`, so their behaviour does not change. The default caption text itself does not change. A test should pin down the null, blank and duplicate cases and the normal composed caption.

Example: for `fatWelcome`, suppose the resource returns "Welcome". Today the caption reads "Secure Messaging". Afterwards it reads "Secure Messaging - Welcome". If the title for `fatRecallMessage` comes back as an empty string, the caption stays "Secure Messaging" in both cases. Navigation to the help URL is unaffected.

@@ -24,6 +24,7 @@
 
         public EFirstActionTutorial action { get; set; }
         private static readonly Mutex formLock = new Mutex();
+        private const string DefaultCaption = "Secure Messaging";
         static private NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         private static void ShowForm(object oArgs)
@@ -90,8 +91,19 @@
                 });
                 return;
             }
+            this.Text = BuildCaption(sTitle);
             sUrl = "http://help.vendor.example/" + sUrl;
             wbrActions.Navigate(sUrl);
+        }
+
+        private static string BuildCaption(string sTitle)
+        {
+            if (string.IsNullOrWhiteSpace(sTitle)) { return DefaultCaption; }
+
+            string sTrimmed = sTitle.Trim();
+            if (string.Equals(sTrimmed, DefaultCaption, StringComparison.OrdinalIgnoreCase)) { return DefaultCaption; }
+
+            return string.Format("{0} - {1}", DefaultCaption, sTrimmed);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -183,7 +195,7 @@
             this.Name = "frmFirstAction";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Secure Messaging";
+            this.Text = DefaultCaption;
             this.TransparencyKey = System.Drawing.Color.Fuchsia;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmFirstAction_FormClosed);
             this.ResumeLayout(false);
